Schema drift detection only looks at column names. A live table whose column has the right name but the wrong declared type, a missing NOT NULL, or a different place in the primary key is reported as having no drift, even though reads, inserts and key lookups may then behave differently from what the service expects. Drift should also be reported when a shared column differs in type, nullability or primary key role, and the detail text should give both the live and the expected form. Default values stay out of scope. Databases that match, and the existing missing and unexpected wording, must read as before.

DetectAsync reduces each table to a set of names. It reads the live names, filters the expected names that are not live into missing, filters the live names that are not expected into unexpected, and adds the table to driftedTables only if one of those lists has something in it. A column present on both sides is never looked at again, so nothing about it beyond its name can count as drift.

The information is lost on both sides. ReadActualColumnsAsync selects only name from pragma_table_info, and ParseCreateTable keeps only the leading word of each body entry. For an entry such as MessageId TEXT PRIMARY KEY NOT NULL REFERENCES Messages(MessageId), the word MessageId survives and the rest is thrown away. An entry that starts with PRIMARY is skipped outright, so a composite key declared at table level leaves no trace in the expected schema.

This matters because the gap is one that SQLite databases fall into easily. CREATE TABLE IF NOT EXISTS leaves an existing table alone, and ALTER TABLE offers no plain way to change the type or constraints of a column in place. A database created under an older declaration therefore probably keeps its old column shape for good, while the names all line up. That is exactly the case where the detector says NoDrift today and ought not to.

Take HasCustomName in Chats, declared INTEGER NOT NULL DEFAULT 0, and a live table where it is plain TEXT with everything else matching. Under the present lines missing and unexpected both have Count 0, so the table is not added and the result is NoDrift. With the new comparison the live shape is TEXT, the expected shape is INTEGER NOT NULL, they differ, and the detail reads "Chats (changed: HasCustomName (TEXT, expected INTEGER NOT NULL))".

The composite key is the second example. For a table whose ChatId and ContactId are both TEXT NOT NULL, with PRIMARY KEY (ChatId, ContactId) expected, a live table keyed on (ContactId, ChatId) passes today. SQLite reports pk as the one-based position within the key, so the live ChatId has 2 where the declaration gives 1. The new text for it is "ChatId (TEXT NOT NULL PRIMARY KEY #2, expected TEXT NOT NULL PRIMARY KEY #1)", with the mirror image for ContactId. I keep the position rather than a yes or no flag because the order decides which lookups the key's index can serve.

I carry the three facts in a small private record, ColumnShape, and turn both sides into dictionaries from column name to shape. Record equality then does the whole comparison, and Describe produces the same wording for the live and expected halves. The alternative of comparing the raw SQL in sqlite_master is tempting, but it would flag whitespace, column order and letter case, which the current detector deliberately tolerates. Staying with pragma_table_info keeps that tolerance and also keeps the empty result as the sign that a table is missing.

Parsing the declared side needs to find where the type ends. In a column definition the type is whatever stands between the name and the first constraint word, so a regex listing those words is enough, and a type such as VARCHAR(20) stays in one piece. NOT NULL and PRIMARY KEY are recognised by their own patterns in the same text. The limit is that a CHECK expression containing NOT NULL would be taken for the constraint. I accept that for a parser that only reads the declarations in this class, where the simple form is probably all there is.

Key columns can come from two places, a PRIMARY KEY on the column itself or a table-level clause. I collect both into one ordered list while walking the entries and assign positions afterwards, so the column form gets position 1 and the composite form gets its written order. The table-level pattern also accepts a leading CONSTRAINT name. If a key names a column that the fragment does not declare, I throw InvalidOperationException, because that is a mistake in the declaration and a quiet skip would hide it.

Normalisation has to be the same on both sides. Types are trimmed, runs of whitespace are collapsed and the text is upper-cased, so integer against INTEGER is not drift. That matches the way names already ignore letter case. I do not fold types by affinity: VARCHAR and TEXT behave much alike in SQLite, but the declaration says one thing and the table another, and a drift report should say so.

Nullability needs one piece of care. SQLite lets a non-integer PRIMARY KEY column hold NULL unless NOT NULL is written, and pragma_table_info reports notnull as 0 for it. So I must not infer NOT NULL from PRIMARY KEY on the expected side; only the written words count. An entry declared TEXT PRIMARY KEY then gives the same shape on both sides. In the query, notnull has to be quoted because NOTNULL is a keyword in SQLite's grammar.

I leave default values alone. They come back from the pragma as source text, so comparing them means deciding when two spellings of an expression are equal, which is a separate question from the shape of a column. The class summary says that they are not compared, so nobody reads NoDrift as a promise about them.

Static initialisation order is the trap in this class. ExpectedSchema is built by a field initialiser, and the two new regexes are used while it is being built, so they have to be declared above it or they would still be null. I place them next to ConstraintKeywords and widen the comment on ExpectedSchema so that it speaks of every regex and not only one. The comment on ConstraintKeywords also changes, since a primary key entry is no longer simply dropped.

For callers the signature and the result type stay as they are. The schema manager awaits DetectAsync(connection) and returns what it gets, so it compiles untouched. What it can notice is a Drifted result for a database that gives NoDrift today, with a changed list in the detail. If something further up treats drift as fatal rather than as a warning, that has to be checked before release, because older databases could begin to report it. The missing and unexpected lists keep their order and wording, and changed always comes last.

Tests should run against an in-memory database. One case builds tables that match and expects NoDrift, including a lower-case type name and a TEXT PRIMARY KEY without NOT NULL. Others change one thing each: the type, a dropped NOT NULL, and a reversed composite key, each with the exact detail text. A last case combines a missing, an unexpected and a changed column in one table to pin down the order of the three lists, and a missing table should still be passed over.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Compares the live SQLite schema against the expected table declarations
-/// and reports any column drift.
+/// and reports any column drift: missing columns, unexpected columns, and columns whose type,
+/// nullability or primary key role differs from the declaration. Default values are not compared.
 /// </summary>
 public static class SchemaDriftDetector
 {
@@ -195,8 +196,9 @@
 
     /// <summary>
     /// Leading words that mark a table-level constraint entry rather than a column.
-    /// ParseCreateTable drops any entry whose first token matches one of them, ignoring case, so a
-    /// column whose name is one of these words would not be expected.
+    /// ParseCreateTable adds no column for an entry whose first token matches one of them, ignoring
+    /// case, so a column whose name is one of these words would not be expected. Of these entries
+    /// only a primary key clause is read any further.
     /// </summary>
     private static readonly string[] ConstraintKeywords =
     {
@@ -208,6 +210,24 @@
     };
 
     /// <summary>
+    /// Matches the first word that can follow the type in a column definition. In "HasCustomName
+    /// INTEGER NOT NULL DEFAULT 0" that word is NOT, so the type is INTEGER.
+    /// </summary>
+    private static readonly Regex ColumnConstraintRegex = new(
+        @"\b(?:CONSTRAINT|PRIMARY|NOT|NULL|UNIQUE|CHECK|DEFAULT|COLLATE|REFERENCES|GENERATED|AS)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled
+    );
+
+    /// <summary>
+    /// Matches a table-level primary key clause, named or not, from the start of its entry up to
+    /// and including the opening parenthesis of the column list.
+    /// </summary>
+    private static readonly Regex TablePrimaryKeyRegex = new(
+        @"^(?:CONSTRAINT\s+\S+\s+)?PRIMARY\s+KEY\s*\(",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled
+    );
+
+    /// <summary>
     /// Matches the header up to and including the opening parenthesis, so the last character of the
     /// match is that parenthesis. The name group accepts only a bare identifier, so a header with a
     /// quoted table name does not match and ParseCreateTable throws.
@@ -219,21 +239,23 @@
 
     /// <summary>
     /// Built once from the fields above. Static initialisers run in textual order, so this
-    /// declaration must stay below TableSchemaFragments, ConstraintKeywords and the regex, or they
+    /// declaration must stay below TableSchemaFragments, ConstraintKeywords and every regex, or they
     /// would still be null when BuildExpectedSchema runs. A parse failure here surfaces as a
     /// TypeInitializationException on first use of the class.
     /// </summary>
     private static readonly IReadOnlyDictionary<
         string,
-        IReadOnlySet<string>
+        IReadOnlyDictionary<string, ColumnShape>
     > ExpectedSchema = BuildExpectedSchema();
 
     /// <summary>
-    /// Returns NoDrift when every expected table that exists has exactly the expected column names.
+    /// Returns NoDrift when every expected table that exists has exactly the expected column names
+    /// and each column has the expected type, nullability and primary key position.
     /// Otherwise it returns one Drifted result whose Detail joins the per-table descriptions with
     /// "; ". For example, a live Chats table that lacks HasCustomName and has an extra Foo column
-    /// gives "Chats (missing: HasCustomName; unexpected: Foo)". The connection must already be
-    /// open; it is used here but not closed.
+    /// gives "Chats (missing: HasCustomName; unexpected: Foo)", and one that declares HasCustomName
+    /// as plain TEXT gives "Chats (changed: HasCustomName (TEXT, expected INTEGER NOT NULL))".
+    /// The connection must already be open; it is used here but not closed.
     /// </summary>
     public static async Task<SchemaDriftResult> DetectAsync(SqliteConnection connection)
     {
@@ -250,13 +272,21 @@
                 continue;
             }
 
-            // Both sets use OrdinalIgnoreCase, so a column that differs only in letter case, such
-            // as chatid versus ChatId, is not counted as drift in either direction.
-            var missing = expectedColumns.Where(c => !actualColumns.Contains(c)).ToList();
-            var unexpected = actualColumns.Where(c => !expectedColumns.Contains(c)).ToList();
-            if (missing.Count > 0 || unexpected.Count > 0)
-            {
-                driftedTables.Add(DescribeTableDrift(table, missing, unexpected));
+            // Both dictionaries use OrdinalIgnoreCase, so a column that differs only in letter case,
+            // such as chatid versus ChatId, is not counted as drift in either direction.
+            var missing = expectedColumns.Keys.Where(c => !actualColumns.ContainsKey(c)).ToList();
+            var unexpected = actualColumns.Keys.Where(c => !expectedColumns.ContainsKey(c)).ToList();
+            var changed = new List<string>();
+            foreach (var (column, expected) in expectedColumns)
+            {
+                if (actualColumns.TryGetValue(column, out var actual) && actual != expected)
+                {
+                    changed.Add($"{column} ({actual.Describe()}, expected {expected.Describe()})");
+                }
+            }
+            if (missing.Count > 0 || unexpected.Count > 0 || changed.Count > 0)
+            {
+                driftedTables.Add(DescribeTableDrift(table, missing, unexpected, changed));
             }
         }
 
@@ -265,34 +295,41 @@
             : SchemaDriftResult.Drifted(string.Join("; ", driftedTables));
     }
 
-    private static async Task<IReadOnlySet<string>> ReadActualColumnsAsync(
+    private static async Task<IReadOnlyDictionary<string, ColumnShape>> ReadActualColumnsAsync(
         SqliteConnection connection,
         string table
     )
     {
         // table_info returns nothing for missing tables, which is the cleanest "is the
         // table even there" signal SQLite gives us short of hitting sqlite_master.
-        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var columns = new Dictionary<string, ColumnShape>(StringComparer.OrdinalIgnoreCase);
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT name FROM pragma_table_info(@table);";
+        // NOTNULL is a keyword in SQLite, so the column of that name has to be quoted.
+        command.CommandText =
+            "SELECT name, type, \"notnull\", pk FROM pragma_table_info(@table);";
         command.Parameters.AddWithValue("@table", table);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            columns.Add(reader.GetString(0));
+            columns[reader.GetString(0)] = new ColumnShape(
+                NormalizeType(reader.GetString(1)),
+                reader.GetBoolean(2),
+                reader.GetInt32(3)
+            );
         }
         return columns;
     }
 
     /// <summary>
-    /// Formats one table's entry as "Table (missing: a, b; unexpected: c)" and leaves out whichever
-    /// list is empty. DetectAsync calls it only when at least one list is non-empty, so the
-    /// parentheses are never empty in its output.
+    /// Formats one table's entry as "Table (missing: a, b; unexpected: c; changed: d)" and leaves
+    /// out every list that is empty. DetectAsync calls it only when at least one list is non-empty,
+    /// so the parentheses are never empty in its output.
     /// </summary>
     private static string DescribeTableDrift(
         string table,
         IReadOnlyList<string> missing,
-        IReadOnlyList<string> unexpected
+        IReadOnlyList<string> unexpected,
+        IReadOnlyList<string> changed
     )
     {
         var sb = new System.Text.StringBuilder(table);
@@ -306,6 +343,10 @@
         {
             parts.Add($"unexpected: {string.Join(", ", unexpected)}");
         }
+        if (changed.Count > 0)
+        {
+            parts.Add($"changed: {string.Join(", ", changed)}");
+        }
         sb.Append(string.Join("; ", parts));
         sb.Append(')');
         return sb.ToString();
@@ -315,9 +356,14 @@
     /// Keys ignore case. If two fragments declared the same table name, the later fragment's
     /// columns would replace the earlier ones.
     /// </summary>
-    private static IReadOnlyDictionary<string, IReadOnlySet<string>> BuildExpectedSchema()
-    {
-        var dict = new Dictionary<string, IReadOnlySet<string>>(StringComparer.OrdinalIgnoreCase);
+    private static IReadOnlyDictionary<
+        string,
+        IReadOnlyDictionary<string, ColumnShape>
+    > BuildExpectedSchema()
+    {
+        var dict = new Dictionary<string, IReadOnlyDictionary<string, ColumnShape>>(
+            StringComparer.OrdinalIgnoreCase
+        );
         foreach (var fragment in TableSchemaFragments)
         {
             var (name, columns) = ParseCreateTable(fragment);
@@ -327,10 +373,13 @@
     }
 
     /// <summary>
-    /// Returns the declared table name and the set of its column names, found by taking the leading
-    /// word of each top-level body entry.
-    /// </summary>
-    private static (string Name, IReadOnlySet<string> Columns) ParseCreateTable(string fragment)
+    /// Returns the declared table name and its columns. The leading word of each top-level body
+    /// entry is the column name, and the rest of the entry gives the column's shape.
+    /// </summary>
+    private static (
+        string Name,
+        IReadOnlyDictionary<string, ColumnShape> Columns
+    ) ParseCreateTable(string fragment)
     {
         var header = CreateTableHeaderRegex.Match(fragment);
         if (!header.Success)
@@ -346,7 +395,8 @@
         // Length - 1 points at it and the extracted body starts one character later.
         var openParen = header.Index + header.Length - 1;
         var body = ExtractBalancedParenContent(fragment, openParen);
-        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var columns = new Dictionary<string, ColumnShape>(StringComparer.OrdinalIgnoreCase);
+        var primaryKey = new List<string>();
 
         foreach (var line in SplitTopLevel(body))
         {
@@ -355,22 +405,80 @@
             {
                 continue;
             }
-            // Splitting on whitespace and '(' isolates the leading word. "PRIMARY KEY (ChatId,
-            // ContactId)" gives PRIMARY and is skipped, while "MessageId TEXT PRIMARY KEY NOT NULL
-            // REFERENCES Messages(MessageId)" gives MessageId and is kept.
-            var firstToken = trimmed.Split(
-                new[] { ' ', '\t', '\r', '\n', '(' },
-                StringSplitOptions.RemoveEmptyEntries
-            )[0];
+            // "PRIMARY KEY (ChatId, ContactId)" gives PRIMARY and only adds to the key, while
+            // "MessageId TEXT PRIMARY KEY NOT NULL REFERENCES Messages(MessageId)" gives MessageId
+            // and is kept as a column.
+            var firstToken = LeadingWord(trimmed);
             if (ConstraintKeywords.Contains(firstToken, StringComparer.OrdinalIgnoreCase))
             {
+                primaryKey.AddRange(ReadTablePrimaryKey(trimmed));
                 continue;
             }
-            columns.Add(firstToken);
+            var definition = trimmed.Substring(firstToken.Length);
+            if (Regex.IsMatch(definition, @"\bPRIMARY\s+KEY\b", RegexOptions.IgnoreCase))
+            {
+                primaryKey.Add(firstToken);
+            }
+            columns[firstToken] = ParseColumnShape(definition);
+        }
+
+        // Positions count from 1, as the pk column of table_info does.
+        for (var i = 0; i < primaryKey.Count; i++)
+        {
+            if (!columns.TryGetValue(primaryKey[i], out var keyColumn))
+            {
+                throw new InvalidOperationException(
+                    $"Primary key of {tableName} names undeclared column {primaryKey[i]}."
+                );
+            }
+            columns[primaryKey[i]] = keyColumn with { PrimaryKeyPosition = i + 1 };
         }
 
         return (tableName, columns);
     }
+
+    /// <summary>
+    /// Splitting on whitespace and '(' isolates the leading word of a non-empty entry.
+    /// </summary>
+    private static string LeadingWord(string entry) =>
+        entry.Split(
+            new[] { ' ', '\t', '\r', '\n', '(' },
+            StringSplitOptions.RemoveEmptyEntries
+        )[0];
+
+    /// <summary>
+    /// Returns the columns of a table-level primary key clause in key order, or nothing when the
+    /// entry is some other constraint.
+    /// </summary>
+    private static IReadOnlyList<string> ReadTablePrimaryKey(string entry)
+    {
+        var clause = TablePrimaryKeyRegex.Match(entry);
+        if (!clause.Success)
+        {
+            return Array.Empty<string>();
+        }
+        var keyColumns = ExtractBalancedParenContent(entry, clause.Length - 1);
+        return SplitTopLevel(keyColumns).Select(LeadingWord).ToList();
+    }
+
+    /// <summary>
+    /// Reads type and nullability from the text after the column name. PRIMARY KEY alone does not
+    /// imply NOT NULL, because SQLite does not report it that way either. The key position is left
+    /// at 0 for ParseCreateTable to fill in.
+    /// </summary>
+    private static ColumnShape ParseColumnShape(string definition)
+    {
+        var constraint = ColumnConstraintRegex.Match(definition);
+        var type = constraint.Success ? definition.Substring(0, constraint.Index) : definition;
+        var notNull = Regex.IsMatch(definition, @"\bNOT\s+NULL\b", RegexOptions.IgnoreCase);
+        return new ColumnShape(NormalizeType(type), notNull, 0);
+    }
+
+    /// <summary>
+    /// Removes differences in letter case and spacing, so that they do not count as drift.
+    /// </summary>
+    private static string NormalizeType(string type) =>
+        Regex.Replace(type.Trim(), @"\s+", " ").ToUpperInvariant();
 
     /// <summary>
     /// Starts on the opening parenthesis, so depth becomes 1 at once. Nested pairs such as
@@ -433,4 +541,25 @@
         // ParseCreateTable skips after trimming.
         yield return body.Substring(start);
     }
+
+    /// <summary>
+    /// The compared properties of one column. DeclaredType must come from NormalizeType, since
+    /// record equality compares it exactly. PrimaryKeyPosition is 0 outside the primary key.
+    /// </summary>
+    private sealed record ColumnShape(string DeclaredType, bool NotNull, int PrimaryKeyPosition)
+    {
+        public string Describe()
+        {
+            var text = DeclaredType.Length == 0 ? "no type" : DeclaredType;
+            if (NotNull)
+            {
+                text += " NOT NULL";
+            }
+            if (PrimaryKeyPosition > 0)
+            {
+                text += $" PRIMARY KEY #{PrimaryKeyPosition}";
+            }
+            return text;
+        }
+    }
 }
